When there are no ready-made messages, the message popup opens as an empty white box with nothing to read or tap, and it looks broken. The popup should instead tell the user that no saved messages exist. That notice must not be selectable and must not send anything. Lists that do contain messages should look and behave exactly as they do now.

The list constructor adds one grid row per entry of `gelen` and fills it with a tappable label. When `gelen.Count` is 0 the loop never runs, so `gridList` has no row definitions and no children. The parameterless constructor does even less: its own summary says the grid stays empty because it only loads the XAML. Either way the user gets a popup with no content and no hint why. The calling page passes its general message list straight into the list constructor, so an account or device with no saved messages probably hits this case as a matter of course.

I want one small helper that both constructors share. It adds a single star-height row and puts a centred, grey, light-Roboto label in it. The label reads that no ready-made message is available. The helper is deliberately kept apart from the loop body. The loop's labels each get a `TapGestureRecognizer` whose callback calls `MesajGonder`, and that callback broadcasts the label's text under "MesajIcerik". If the notice were built the same way, tapping it would send the notice text as if it were a chosen message. So the notice label gets no gesture recognizer. Closing the popup is still left to the popup's normal dismissal. I also considered reusing the even-row label setup by faking a one-element list, but that would wire the tap and the broadcast to the notice, which is exactly what must not happen.

In the list constructor the check goes before the loop and only triggers on `gelen.Count == 0`. The loop does nothing in that case anyway, so no early return is needed. For any non-empty list the check is skipped and rows, fonts, dividers and taps stay as they are. The parameterless constructor calls the same helper after `InitializeComponent`. Its summary becomes false, so I rewrite it to say the popup shows only the empty-list notice. A `null` list still fails at `gelen.Count` exactly as it does today. I am not changing that here.

Take an empty list. Today `gridList` ends up with zero row definitions and zero children. After the change it has one row definition of height 1*, and at column 0, row 0, a label with the notice text and no gesture recognizers. Now take a list of three messages. Today it gives three 1* rows, labels alternating light/regular/light, and two dividers in rows 0 and 1. After the change the result is identical, because the count check is false.

A test should build the popup with an empty list and assert that `gridList` has exactly one row and one child label with an empty `GestureRecognizers` collection. It should also check that a three-item list still yields three rows and five children: three labels plus two dividers.

@@ -26,14 +26,38 @@
 
 
         /// <summary>
-        /// This constructor only loads the XAML, so the grid stays empty because no messages are
-        /// added.
+        /// This constructor only loads the XAML and, since no messages are given, shows the
+        /// empty-list notice in the grid.
         /// </summary>
         public MesajListPopup()
         {
             InitializeComponent();
             var ekranGenisligi = App.ekranAyarlari.EkranBoy;
 
+            BosListeGoster();
+        }
+
+        // Fills the grid with a single notice row when there is no message to choose. The notice has
+        // no tap gesture, so it can never be broadcast as a selected message.
+        void BosListeGoster()
+        {
+            RowDefinition nr = new RowDefinition();
+            nr.Height = new GridLength(1, GridUnitType.Star);
+            gridList.RowDefinitions.Add(nr);
+
+            var label = new Label
+            {
+                Text = "Kayıtlı hazır mesaj bulunmamaktadır.",
+                Margin = 10,
+                TextColor = Color.Gray,
+                FontFamily = "Roboto-Light.ttf#Roboto-Light",
+                BackgroundColor = Color.Transparent,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            gridList.Children.Add(label, 0, 0);
         }
 
         public MesajListPopup(List<HazirMesajInfo> gelen)
@@ -41,6 +65,12 @@
             InitializeComponent();
 
             var ekranGenisligi = App.ekranAyarlari.EkranBoy;
+
+            // An empty list gets the untappable notice instead of a blank popup.
+            if (gelen.Count == 0)
+            {
+                BosListeGoster();
+            }
 
             // Message i goes into row i, and every row is one star unit high, so rows share the
             // grid height equally: three messages give each row a third.
